On the page where a new user enters the emailed PIN, the resend area sends another email on every tap, with no pause between them. Someone whose message is slow to arrive can easily queue up several copies. A resend should be available only once 30 seconds have passed since the last email went out from this page, counting the one that has just been sent when the page opens straight after a request. A tap that comes too early should say how many seconds are left and send nothing. A failed resend should not start a wait.

Today ResendEmailButton_Clicked goes straight to the "Re-Sending" loader and then to ResendCreateAccountEmail. Nothing records when the previous email went out, so the handler has no basis for turning a tap down. The success branch only toasts "Email re-sent". A user watching an empty inbox gets the same response to every tap, and each one is another request and probably another message.

The missing piece is a little memory on the page: how long ago the last email went out. I keep that in a Stopwatch and compare it with a 30-second interval at the top of the handler, before the loader appears. If time is left, a short toast gives the remaining seconds and the handler returns. A loader flashing up for a tap that does nothing would be misleading, so the check has to come first.

I prefer a Stopwatch to a stored DateTime because the wait is a duration and not a time of day. If the user or the network moves the device clock while the page is open, a stored time could stretch the wait or cancel it. The stopwatch also has a natural "nothing sent yet" state, since it is simply not running, so I need no nullable or sentinel value. The cost is one more using line for System.Diagnostics. On some devices the counter may pause during deep sleep, which would at worst lengthen a short wait.

Disabling the resend area for 30 seconds is the other obvious route. It would need a timer to switch the area back on, plus some visual cue, and a dead area explains nothing. A toast fits better because the handler already reports success that way, and the user learns exactly how long to hold on.

The page opens in two ways, and they should differ. After a registration request it is built from the response, and the address fields are filled from it; an email has in all likelihood just left, so the clock starts there. The page can also be opened with no response, by someone coming back to a pending registration. Nothing is known then about when the last email went out, so the stopwatch stays idle and the first resend goes through at once, as it does now.

Some values make the rule concrete. Say a resend succeeds and the user taps again 12 seconds later. At present that tap shows the loader and sends a second request. With the wait in place, 18 seconds remain, so the toast reads "You can ask for another email in 18s" and no request is made. At 29.4 seconds the remainder is 0.6, which rounds up to 1, so the message never claims zero seconds while still refusing. At 30 seconds or later the result is 0 and the resend proceeds.

The clock restarts only where the response reports success. If the server refuses or something goes wrong, the user still has no new email and should be able to retry immediately, so a failure must not begin a wait. The clock also belongs to the page instance: leaving and opening a fresh page without a response begins with no wait. I accept that, because the aim is to stop impatient repeat taps, and any firm limit on sending is a matter for the server. The header comment says each handler shows a loader and awaits the API, so it needs a sentence for the early tap.

Tests should pin down four things: a page built from a response refuses a resend straight away and makes no API call; a page built without one allows the first resend; a successful resend is followed by a refusal until 30 seconds have passed; and a failed resend on a page with no wait running can be repeated at once. The rounding deserves its own check just below the 30-second mark, where the message should say 1s.

@@ -3,10 +3,12 @@
  * it, and on success the app moves on to the new-account details page. The user can also resend
  * the email, or cancel the registration to change the address. Init fills the guid, name and email
  * fields, and the resend and cancel handlers reuse them. Each handler shows a loader, awaits the
- * API, and hides the loader before any alert or navigation.
+ * API, and hides the loader before any alert or navigation. A resend asked for too soon after the
+ * last email is answered with a toast giving the remaining wait, without a loader or an API call.
  */
 using ApiModels;
 using System;
+using System.Diagnostics;
 using SolriDex.Controls;
 using SolriDex.Controls.Interface;
 using Xamarin.Forms;
@@ -26,6 +28,16 @@
         private string Name { get; set; }
         private string Email { get; set; }
 
+        /// <summary>
+        /// How long the user has to wait after one email before asking for the next.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the last email went out; not running while no sending is known to this page.
+        /// </summary>
+        private readonly Stopwatch SinceLastEmail = new Stopwatch();
+
         public CreateAccountRecievedPage()
         {
             Init(null);
@@ -56,6 +68,10 @@
 
                 ToEmail.Text = response.ToEmail;
                 FromEmail.Text = response.FromEmail;
+
+                // A response means the request was only just made, so its email counts as the
+                // first one and the wait starts now.
+                SinceLastEmail.Restart();
             }
             else
             {
@@ -148,8 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before another email may be requested, or 0 when a resend can go out
+        /// now. Rounded up, so it is never 0 while the wait is still on.
+        /// </summary>
+        private int GetResendWaitSeconds()
+        {
+            if (!SinceLastEmail.IsRunning)
+            {
+                return 0;
+            }
+
+            double remaining = (ResendInterval - SinceLastEmail.Elapsed).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(remaining));
+        }
+
         private async void ResendEmailButton_Clicked(object sender, EventArgs e)
         {
+            int waitSeconds = GetResendWaitSeconds();
+            if (waitSeconds > 0)
+            {
+                MessageHelper.ShortToast($"You can ask for another email in {waitSeconds}s");
+                return;
+            }
+
             PopupHelper.ShowLoader("Re-Sending");
 
             ResponseInfo response = await ApiHelper.CurrentAccess.ResendCreateAccountEmail(new ResendCreateAccountEmailModel
@@ -163,6 +201,8 @@
 
             if (response.IsSuccess)
             {
+                // Only a successful send starts the wait, so a failed one can be retried at once.
+                SinceLastEmail.Restart();
                 MessageHelper.ShortToast("Email re-sent");
             }
             else
